XAdES signing always requests a timestamp over the signature value, and there is no way to ask for a signature without one. If the timestamp request fails, the caller gets no signature at all, even though the certificate's key has already done its work. Callers who need only a basic XAdES signature, or who stamp it later, should be able to ask for one that makes no timestamp request and contains no unsigned properties. Signed properties, references and identifiers should be built as they are now. Existing calls must keep producing timestamped signatures, without changes on their side.

SignXades has one outcome today: an enveloped signature that carries a signature timestamp. Once the SignatureValue node exists, the method fixes up its namespaces against the document root, hashes the result, and hands that hash to CreateQualifyingProperties. That helper calls RequestTimeStamp unconditionally as its first real step. Nothing in the parameters lets a caller say that the stamp is not wanted, so every XAdES signature depends on the timestamp helper answering.

The cause is that two jobs sit in one helper. CreateQualifyingProperties both obtains the timestamp and builds the wrapper that holds the signed properties. The wrapper is needed for any XAdES signature, while the timestamp belongs to the unsigned part and is an extra on top. Because they are joined, leaving out the extra would also lose the mandatory part. The helper's own comment spells out the consequence: if RequestTimeStamp throws, SignXades returns no element.

That matters because the request comes last. By then the private key has been acquired, SignedInfo has been signed and the SignatureValue node is complete. A basic signature without unsigned properties is a legitimate form of XAdES, and the timestamp can be attached afterwards because it covers the signature value and not the other way round. So the method already holds everything a caller of the basic form needs, and only the shape of the code keeps it from being returned.

I want the choice to be explicit. Catching a failed request and quietly returning an unstamped signature would be smaller, but it would change what existing callers receive: someone who relies on the stamp would get a weaker document with no sign that anything went wrong. A failure must therefore stay a failure when the stamp is requested, and only a caller who asks for the basic form should get it.

A nullable timestamp helper in the constructor would be another route, with null meaning no stamp. That ties the decision to how the object is wired, so one instance could not serve both kinds of request. It would also turn a wiring mistake into a silent change of output. The decision belongs to the individual signature, so it goes on the signing method as includeTimeStamp.

The existing SignXades signature has to survive exactly as it is. It probably satisfies an interface member, and a C# method with one more optional parameter does not implement a member that lacks it. So I keep the present method as a thin overload that passes true, and put the body in a second overload. If callers hold the object through an interface, that interface will need the second form too before they can use it, which still has to be checked outside this class.

The parameter order needs some care. If the new overload took the flag straight after xmlDocument with an optional token behind it, a call passing a bare default literal as the seventh argument would fit both methods, since that literal converts to a bool and to a CancellationToken alike, and the compiler would reject it as ambiguous. I put the token seventh and the flag eighth, both required. Seven arguments or fewer can then only mean the old overload, and eight can only mean the new one.

With the flag in place, the natural split is to move everything that exists only for the stamp into its own helper, CreateUnsignedProperties. It takes the SignatureValue node, the document, the hash algorithm and the token, does the namespace fixup and the hashing, requests the stamp and returns the UnsignedProperties element. SignXades calls it only when includeTimeStamp is true. In the basic form the hash is not computed either, which is right, because its only consumer is the timestamp request.

CreateQualifyingProperties then becomes a pure builder. It receives the signed properties and an unsigned element that may be null. LINQ to XML ignores null content when it constructs an XElement, so null means that no UnsignedProperties element appears, rather than an empty one. An empty element would be worse than none: it would announce unsigned properties and hold nothing. The builder no longer needs the hash, the algorithm or the token, so its parameter list shrinks to what it really uses.

Take signGuid equal to g. Today the Signature Id is xmldsig-g, the SignatureValue Id is xmldsig-g-sigvalue, and QualifyingProperties holds the signed properties plus an UnsignedProperties element with one SignatureTimeStamp. The seven-argument form gives the same structure after the change, because it forwards true and the same fixup, hash and request run in the same order. With false, the two Ids are unchanged, QualifyingProperties holds only the signed properties, and RequestTimeStamp is never called.

Now let the timestamp helper throw for that same g. Today the exception leaves SignXades and the computed signature is lost. With the flag true the outcome is identical, as it should be. With false the helper is not reached, so its state is irrelevant and the call returns a complete Signature element. This is the case that gives the option its value, and it is the easiest one to overlook if only the happy path is considered.

Leaving out the unsigned part cannot invalidate the signature. The digests that go into SignedInfo cover the body, the signed properties and KeyInfo, and SignedInfo is signed before the branch is reached. I put a short comment at the branch, because a reader may well wonder whether skipping part of QualifyingProperties disturbs something already signed. The cancellation check just ahead of the branch stays where it is, so a cancelled token still stops both forms at that point.

Several comments would become false or incomplete and need to follow the code. The overview at the top says the SignatureValue hash is timestamped without qualification. The note on the timestamp helper field should say when the helper is left alone. The summary of SignXades has to be divided between the two overloads, with the ordering rules and the Id examples staying on the one that does the work. The remark about a throwing RequestTimeStamp moves with the request to the new helper.

A test should pin three things with a fake timestamp helper. The old seven-argument call requests exactly one stamp and yields an EncapsulatedTimeStamp holding its Base64 bytes. The new overload with false makes no request and yields a QualifyingProperties element with SignedProperties inside and no UnsignedProperties. Finally, when the fake throws, the exception still surfaces with true, while false returns a signature. Comparing whole outputs between runs would be a poor check, because the signed properties probably carry the current time, so assertions should look at structure.

@@ -5,8 +5,9 @@
  * optionally builds qualifying properties, wraps a body hash the caller already computed in
  * SignedInfo, canonicalizes and signs it with the certificate's private key, and wraps the result,
  * adding a WS-Security header for SOAP. SignXades has its own order: signed properties and KeyInfo
- * are hashed into SignedInfo, SignedInfo is signed, and the SignatureValue hash is timestamped
- * into unsigned properties. Key acquisition and hashing go through the injected native API and
+ * are hashed into SignedInfo, SignedInfo is signed, and, unless the caller opts out, the
+ * SignatureValue hash is timestamped into unsigned properties. Key acquisition and hashing go
+ * through the injected native API and
  * token logon objects.
  */
 using System;
@@ -59,7 +60,8 @@
 	/// </summary>
 	private readonly ICrossCryptoSettings _crossCryptoSettings;
 	/// <summary>
-	/// Used only by SignXades, to timestamp the hash of the SignatureValue element.
+	/// Used only by SignXades, to timestamp the hash of the SignatureValue element. It is not
+	/// called when the caller asks for a signature without a timestamp.
 	/// </summary>
 	private readonly ITimeStampHelper _timeStampHelper;
 
@@ -568,12 +570,8 @@
 	}
 
 	/// <summary>
-	/// Produces an enveloped XAdES signature with a signature timestamp. The private key is
-	/// acquired first and held for the whole method. The order matters: signed properties and
-	/// KeyInfo are hashed before SignedInfo because their digests are references in it; then
-	/// SignedInfo is signed, and the SignatureValue element's hash is timestamped. All Ids derive
-	/// from "xmldsig-" plus signGuid. A guid g gives Signature Id xmldsig-g, KeyInfoId-xmldsig-g,
-	/// xmldsig-g-signedprops and body reference xmldsig-g-ref0.
+	/// Produces an enveloped XAdES signature with a signature timestamp. Equivalent to the overload
+	/// below with includeTimeStamp set to true.
 	/// </summary>
 	public XElement SignXades(
 		byte[] bodyHash,
@@ -584,6 +582,28 @@
 		XDocument xmlDocument,
 		CancellationToken cancellationToken = default)
 	{
+		return SignXades(bodyHash, cert, signGuid, rootId, bSilentFlag, xmlDocument, cancellationToken, true);
+	}
+
+	/// <summary>
+	/// Produces an enveloped XAdES signature. The private key is acquired first and held for the
+	/// whole method. The order matters: signed properties and KeyInfo are hashed before SignedInfo
+	/// because their digests are references in it; then SignedInfo is signed. When includeTimeStamp
+	/// is true, the SignatureValue element's hash is timestamped as well; when it is false, no
+	/// timestamp is requested and the result has no UnsignedProperties. All Ids derive
+	/// from "xmldsig-" plus signGuid. A guid g gives Signature Id xmldsig-g, KeyInfoId-xmldsig-g,
+	/// xmldsig-g-signedprops and body reference xmldsig-g-ref0.
+	/// </summary>
+	public XElement SignXades(
+		byte[] bodyHash,
+		X509Certificate2Tx cert,
+		string signGuid,
+		string rootId,
+		bool bSilentFlag,
+		XDocument xmlDocument,
+		CancellationToken cancellationToken,
+		bool includeTimeStamp)
+	{
 		var provider = new SafeCryptProvHandle();
 		var acquireRequired = true;
 		uint keySpec = KeySpecExchange;
@@ -669,17 +689,15 @@
 				new XAttribute("Id", signaturePolicyName + "-sigvalue"), Convert.ToBase64String(signBody));
 
 			cancellationToken.Check(_logger);
-			var fixedSignVal = SignatureHelper.FixupNamespaceNodesXades(xmlDocument.Root, signatureValueNode);
-
-			// This hash of the SignatureValue element is what CreateQualifyingProperties passes to
-			// RequestTimeStamp.
-			var signedValueHash = CalculateElementHash(fixedSignVal!,
-				XmlDocType.Xades,
-				paramSelector.HashAlgorithm, null, cancellationToken);
+			// SignedInfo does not cover the unsigned properties, so leaving them out does not affect
+			// the signature value computed above.
+			var unsignedPropertiesNode = includeTimeStamp
+				? CreateUnsignedProperties(signatureValueNode, xmlDocument, paramSelector.HashAlgorithm,
+					cancellationToken)
+				: null;
 
 			var qualifyingPropertiesNode =
-				CreateQualifyingProperties(signaturePolicyName, signedPropertiesNode, signedValueHash,
-					paramSelector.HashAlgorithm, cancellationToken);
+				CreateQualifyingProperties(signaturePolicyName, signedPropertiesNode, unsignedPropertiesNode);
 
 			var resultSignatureElement = new XElement(dsName + "Signature",
 				new XAttribute(XNamespace.Xmlns + "ds", dsName),
@@ -830,29 +848,49 @@
 	}
 
 	/// <summary>
-	/// Requests a timestamp over the SignatureValue hash and wraps it, together with the signed
-	/// properties, in QualifyingProperties that target the Signature Id. If RequestTimeStamp
-	/// throws, SignXades returns no element.
-	/// </summary>
-	private XElement CreateQualifyingProperties(
-		string guidId,
-		XElement signedProps,
-		byte[] signedValueHash,
+	/// Hashes the SignatureValue element in the form returned for the document root's namespace
+	/// context, requests a timestamp over that hash and wraps it in UnsignedProperties. Called only
+	/// when a timestamp is wanted. If RequestTimeStamp throws, SignXades returns no element.
+	/// </summary>
+	private XElement CreateUnsignedProperties(
+		XElement signatureValueNode,
+		XDocument xmlDocument,
 		int hashAlgorithm,
 		CancellationToken cancellationToken)
 	{
 		XNamespace dsName = "http://www.w3.org/2000/09/xmldsig#";
 		XNamespace xadesName = "http://uri.etsi.org/01903/v1.3.2#";
 
+		var fixedSignVal = SignatureHelper.FixupNamespaceNodesXades(xmlDocument.Root, signatureValueNode);
+		var signedValueHash = CalculateElementHash(
+			fixedSignVal!,
+			XmlDocType.Xades,
+			hashAlgorithm,
+			null,
+			cancellationToken);
+
 		var signatureStamp = _timeStampHelper.RequestTimeStamp(signedValueHash, hashAlgorithm, cancellationToken);
 
-		var unsignedPropsElement = new XElement(
+		return new XElement(
 			xadesName + "UnsignedProperties",
 			new XElement(xadesName + "UnsignedSignatureProperties",
 				new XElement(xadesName + "SignatureTimeStamp",
 					new XElement(dsName + "CanonicalizationMethod",
 						new XAttribute("Algorithm", "http://www.w3.org/TR/2001/REC-xml-c14n-20010315")),
 					new XElement(xadesName + "EncapsulatedTimeStamp", Convert.ToBase64String(signatureStamp)))));
+	}
+
+	/// <summary>
+	/// Wraps the signed properties, and the unsigned ones if there are any, in QualifyingProperties
+	/// that target the Signature Id. A null unsignedPropsElement means a signature without a
+	/// timestamp: XElement ignores null content, so no UnsignedProperties element is written.
+	/// </summary>
+	private XElement CreateQualifyingProperties(
+		string guidId,
+		XElement signedProps,
+		XElement? unsignedPropsElement)
+	{
+		XNamespace xadesName = "http://uri.etsi.org/01903/v1.3.2#";
 
 		var propsElement = new XElement(
 			xadesName + "QualifyingProperties",
